Reading a version 0 posture frame always consumes 46 values, whatever length the frame itself announces. A frame with fewer values makes the reader run into the data that follows, and one with more leaves it stopped partway through. Frames of other lengths should be readable: take the parameters that are present, leave missing ones unchanged, ignore extras, and always finish exactly at the end of the frame.

Deserialize reads the array header into n, then never looks at n again. It reads a version int unconditionally and, for a matching version, calls DeserializeV0, whose loop is fixed at 46 iterations. The returned size is therefore right only when the array holds the version plus 46 doubles, that is when n is 47. For any other length the caller gets an offset that does not match the end of the array, and whatever is read next is probably garbage.

Two examples show it. With n at 41 there are 40 doubles after the version. Today the loop still reads 46, so the last six reads take bytes that belong to the next object, and parameters 40 to 45 are overwritten with them. With the count passed in, 40 doubles are read, parameters 40 to 45 keep what they held, and the offset lands at the end of the array. With n at 51 there are 50 doubles. Today the loop stops after 46 and four are left for the next reader to trip over. After the change the first 46 are stored, the other four are read and dropped, and the offset again lands at the end.

The header already carries the information, so I pass n - 1 to DeserializeV0 and let it bound the reads. Rejecting any length other than 47 would be simpler, but it would throw away values that are perfectly usable and would still leave the offset wrong unless the rest were skipped anyway. Raising the version number is no help either, since it would alter what is written for a problem that lies only in reading. Skipping the extras with xde_double.deserialize is safe under version 0, where every element after the version is a double. I keep the upper limit of 46 for storing, because parameters is only required to have that much room.

An empty array needs care too. With n at 0 there is no version to read, yet the present code takes an int from the following object. I read the version only when n is above 0. Otherwise readVersion keeps its initial -1, differs from version, and falls to the existing else branch, with only the header consumed. An array with n at 1 holds a version alone, so the count is 0 and no parameter is touched. Missing parameters keep their current values and are not zeroed, because the frame says nothing about them.

For n at 47 the count is 46, no double is dropped, and the same doubles go to the same places as now. A test should pin that round trip first, which also confirms that the header call returns the full element count in n. It should then cover 41, 51, 1 and 0 elements, each followed by a known value that must still be readable at the returned offset.

@@ -61,14 +61,19 @@
             int off = offset;
 
             int n = 0;
-            // n is read to advance past the header; the loop below still reads a fixed 46 values.
+            // n counts the version and the values after it; nothing beyond those n elements is read.
             offset += xsm_headers.deserializeArrayHeader(src, offset, ref n);
 
             int readVersion = -1;
-            offset += xde_types.xde_int.deserialize(src, ref readVersion, offset);
+            // An empty array has no version: readVersion then stays at -1, which is not supported.
+            if (n > 0)
+            {
+                offset += xde_types.xde_int.deserialize(src, ref readVersion, offset);
+            }
             if (readVersion == version)
             {
-                offset += DeserializeV0(src, posture, offset);
+                // The version is one of the n elements, the others are the parameters.
+                offset += DeserializeV0(src, posture, n - 1, offset);
             }
             else
             {
@@ -80,13 +85,31 @@
             return offset - off;
         }
 
-        private static int DeserializeV0(byte[] src, XdePosture posture, int offset)
+        // count is the number of doubles that the array holds after the version.
+        private static int DeserializeV0(byte[] src, XdePosture posture, int count, int offset)
         {
             int off = offset;
 
-            // Requires parameters to have room for 46 entries.
-            for (int i = 0; i < 46; i++)
+            int stored = Math.Min(count, 46);
+
+            // Values past the 46th are read only to reach the end of the array.
+            for (int i = stored; i < count; i++)
             {
+                // The surplus is skipped after the stored values, see below.
+                break;
+            }
+
+            // Requires parameters to have room for 46 entries. Parameters that the array does not
+            // hold keep their old values.
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= stored)
+                {
+                    Double ignored = 0.0;
+                    offset += xde_types.xde_double.deserialize(src, ref ignored, offset);
+                    continue;
+                }
+
                 Double val = 0.0;
                 offset += xde_types.xde_double.deserialize(src, ref val, offset);
                 posture.parameters[i] = val;
